The rules for sending a request again after a 502 or 503 are buried in the middle of the status code switch, mixed with copying the message and calling the failure callback. The queue loop is also more nested than it needs to be: it asks whether the queue is empty and then checks again when taking an item. Please simplify the dispatch and retry code so the retry decision can be read on its own and the loop states its stopping condition once. Nothing should change for callers: same callbacks, same retry count, same worker limit, same responses.

The code that handles a 502 or 503 does three jobs inside one case of the switch. It bumps `FailureCount`, decides whether the request has used up its attempts, and then either calls `OnFailureCallback` or builds a fresh message and puts the request back on the queue. The decision is the interesting part, and it is the hardest to see, because it sits several levels deep between a callback call and a long construction expression. Every other case in that switch only picks a callback.

The dispatch loop has a smaller version of the same trouble. Its condition tests `IsEmpty`, and its body then wraps everything in an `if` around `TryDequeue`, which answers the same question again. The outer test is only a hint, and the inner one is what actually hands over an item. The price is one extra level of nesting around the thread start, which is the part a reader cares about.

For the retry part I want a private method that returns a bool: true when the request is back on the queue, false when the caller should report the failure. `TryRequeue` fits the naming habit of `TryDequeue`, which the class already calls. The switch then reads as what it means: on a 502 or 503, try to requeue, and if that is refused, invoke the failure callback. I considered having the helper invoke the callback itself, but then the switch would no longer show which outcomes reach the caller, and the helper would again mix deciding with reporting.

I also considered folding the two status codes into the `default` case with a compound condition, so that the callback would be written once fewer. That would need the status test moved elsewhere and would make the increment of `FailureCount` depend on short-circuit order. Keeping the explicit cases costs one repeated callback line and keeps it plain that only 502 and 503 count as failures for retry purposes.

Take a request with `RetryMessage` true and `FailureCount` 0 that gets a 503. Today the count becomes 1, neither half of the condition holds, and the request is enqueued with a copied message. With the helper the count becomes 1, the same condition is false, the copy is enqueued, and true comes back, so no callback runs. If the count is 3 when the 503 arrives, it becomes 4, which is the limit. Today that goes to the failure callback; under the new lines `TryRequeue` returns false and the switch invokes the same callback with the same response. With `RetryMessage` false and a count of 0, both forms raise the count to 1 and report the failure at once.

The order inside the helper matters. The increment has to come before the comparison, and the message has to be replaced before the request is enqueued, because another worker may pick it up the moment it is on the queue. Nothing may touch the request after that point, and returning true does not. I read `RequestMessage` once into a local, so the method, address and content all visibly come from the message that was just sent. I keep the equality test on the limit as it is, since changing it to a range comparison would be a separate decision.

In the loop, `TryDequeue` moves into the `while` condition, and the worker check has to come first. If the dequeue ran first and the limit then stopped the loop, the item would already be off the queue and would be lost. With the check on the left, the short circuit leaves the item where it is. With `_workers` at 11 and one request waiting, the present condition is false and nothing is taken; the new condition is false at its left half, so again nothing is taken. With `_workers` at 10 and one request waiting, both forms start another thread, as the comment above the loop says.

The thread's lambda captures the `request` variable, so I need to be sure that each thread still gets its own. A variable declared in a `while` condition is scoped to a single iteration, so each closure captures a separate one, just as it does now with the declaration inside the body. I leave the way the thread is started and the position of the increment alone, since moving either would alter timing instead of tidying structure.

The catch block builds its substitute response with an initializer over several lines and a fully qualified type name. The constructor that takes a status code gives the same 503 response, so it fits directly into the callback call. Importing `System.Net.Http` lets both this and the message copy use short names. An exception is still not retried, and the callback in the catch block stays separate from those in the switch.

Callers go through `Datatank.Instance.AddRequest`, and neither that entry point nor its argument changes. A useful test would feed a request that always answers 503 and check that it is sent four times with retries on and once with them off, with a single failure callback each time. Another should queue more requests than the worker limit allows and check that each one runs exactly once, which guards both the condition order and the captured variable.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 
 namespace LandeTec.Network.Http.Datatank
@@ -76,19 +77,16 @@
 
             // Dispatch goes on while the count is at most 10, so a new thread can still start when
             // 10 are already running.
-            while (!_currentRequests.IsEmpty && _workers <= _requestLimit)
+            while (_workers <= _requestLimit && _currentRequests.TryDequeue(out VCareRequest request))
             {
-                if (_currentRequests.TryDequeue(out VCareRequest request))
+                Serilog.Log.Debug("Processing Queue Item");
+                var thread = new Thread(() =>
                 {
-                    Serilog.Log.Debug("Processing Queue Item");
-                    var thread = new Thread(() =>
-                    {
-                        Thread.CurrentThread.IsBackground = true;
-                        ExecuteRequest(request);
-                    });
-                    thread.Start();
-                    Interlocked.Increment(ref _workers);
-                }
+                    Thread.CurrentThread.IsBackground = true;
+                    ExecuteRequest(request);
+                });
+                thread.Start();
+                Interlocked.Increment(ref _workers);
             }
 
             _processingQueue = false;
@@ -110,19 +108,9 @@
                         break;
                     case HttpStatusCode.BadGateway:
                     case HttpStatusCode.ServiceUnavailable:
-                        request.FailureCount++;
-                        // With retries enabled, failures 1 to 3 re-enqueue the request and the 4th
-                        // invokes the failure callback. With RetryMessage false, the first failure
-                        // goes straight to the failure callback.
-                        if (request.FailureCount == _maxRetryLimit || !request.RetryMessage)
+                        if (!TryRequeue(request))
                         {
                             request.OnFailureCallback?.Invoke(response);
-                        }
-                        else
-                        {
-                            // A sent message can't be sent again, so the retry sends a copy.
-                            request.RequestMessage = new System.Net.Http.HttpRequestMessage(request.RequestMessage.Method, request.RequestMessage.RequestUri) { Content = request.RequestMessage.Content };
-                            _currentRequests.Enqueue(request);
                         }
 
                         break;
@@ -136,16 +124,33 @@
                 // A thrown exception is not retried. The caller gets a synthesized 503 response
                 // instead.
                 Utilities.Log("Exception processing HTTP request: " + e.ToString());
-                var response = new System.Net.Http.HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.ServiceUnavailable
-                };
-                request.OnFailureCallback?.Invoke(response);
+                request.OnFailureCallback?.Invoke(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
             }
             finally
             {
                 Interlocked.Decrement(ref _workers);
             }
         }
+
+        /// <summary>
+        /// Counts a failed attempt and puts the request back on the queue if it may be retried.
+        /// Returns false if the failure should be reported instead.
+        /// </summary>
+        bool TryRequeue(VCareRequest request)
+        {
+            request.FailureCount++;
+            // With retries enabled, failures 1 to 3 re-enqueue the request and the 4th is
+            // refused. With RetryMessage false, the first failure is already refused.
+            if (request.FailureCount == _maxRetryLimit || !request.RetryMessage)
+            {
+                return false;
+            }
+
+            // A sent message can't be sent again, so the retry sends a copy.
+            var sent = request.RequestMessage;
+            request.RequestMessage = new HttpRequestMessage(sent.Method, sent.RequestUri) { Content = sent.Content };
+            _currentRequests.Enqueue(request);
+            return true;
+        }
     }
 }
